The rule for the total check byte is written twice. The encoder builds it up inside its per-byte loop, and the decoder recomputes it in a separate loop. If one copy changes, blocks the encoder writes may stop passing the decoder's total check. The rule should be defined once, and output must not change.

Right now EncryptWithChecksum keeps a running totalChecksum. It XORs each per-byte check value into it as the value is produced, then stores the result in the last byte of the block. DecryptAndVerify reaches the same quantity another way. It walks the check region of the received block, indexes dataLength through 2·dataLength−1, XORs those bytes, and compares the result with the final byte. Both encode the same rule: the last byte is the XOR of the check region. But they are written independently, and only the decoder expresses it in terms of block positions. That is the form that matters for stored files, because a saved block is read back by the decoder.

I want one private helper that takes a block and a data length and returns the XOR of that block's check region. Both sides will call it. The encoder then stops accumulating inside its loop and, after the loop, computes the total from the block it has just filled. Every check position has been written by then, and the last byte, still zero, is never read. I prefer deriving the encoder's total from the block over moving the encoder's running-XOR style into the decoder. That way the one definition works on the stored layout, which is exactly what the decoder validates.

Nothing observable changes. For three input bytes the block still has 7 bytes, and byte 6 still holds the XOR of bytes 3 to 5. Empty input still yields a single zero byte, because the helper's loop runs zero times. On the decode side an 8-byte block still gives dataLength 3. The helper reads indexes 3 to 5, byte 6 is never read, and the total is compared against index 7, so the comment about even lengths stays true. A mismatch still throws the same message before any byte is decoded. Per-byte errors are still only listed.

A test should encode several inputs, including an empty one and a single byte, and decode each one back with no errors. It should also flip one check byte and expect the total-mismatch exception, and compare the encoder's output byte for byte with the output of the current implementation.

@@ -27,7 +27,6 @@
         public static byte[] EncryptWithChecksum(byte[] data)
         {
             byte[] encryptedData = new byte[data.Length * 2 + 1];  // 加密数据 + 每字节的校验和 + 总校验
-            byte totalChecksum = 0;
 
             // 逐字节加密和计算校验和
             for (int i = 0; i < data.Length; i++)
@@ -37,12 +36,10 @@
 
                 byte checksum = CalculateChecksum(data[i], i);  // 校验和基于原始数据计算
                 encryptedData[i + data.Length] = checksum;  // 存储每字节的校验和
-
-                totalChecksum ^= checksum;  // 用校验和进行异或得到总校验
             }
 
             // 总校验存储在最后一位
-            encryptedData[encryptedData.Length - 1] = totalChecksum;
+            encryptedData[encryptedData.Length - 1] = XorOfChecks(encryptedData, data.Length);
 
             return encryptedData;
         }
@@ -55,11 +52,7 @@
             List<int> checksumErrors = new List<int>();  // 校验错误的位置
 
             // 进行总校验
-            byte totalChecksum = 0;
-            for (int i = 0; i < dataLength; i++)
-            {
-                totalChecksum ^= encryptedData[i + dataLength];  // 还原校验和的同时计算总校验
-            }
+            byte totalChecksum = XorOfChecks(encryptedData, dataLength);
 
             // 校验总校验是否正确
             if (totalChecksum != encryptedData[encryptedData.Length - 1])
@@ -89,6 +82,17 @@
 
         }
 
+        private static byte XorOfChecks(byte[] block, int dataLength)
+        {
+            // XOR of the check values stored at indexes dataLength .. 2 * dataLength - 1.
+            byte total = 0;
+            for (int i = 0; i < dataLength; i++)
+            {
+                total ^= block[i + dataLength];
+            }
+            return total;
+        }
+
         private static byte EncryptByte(byte value, int position)
         {
             return (byte)(((byte)((value + offset) % 256)) ^ key[position % key.Length]);  // 先offset后xor
